The "you are here" marker on the level-select map does not always match the page the controllers show. On entering the scene with the first page (view-4) active, the marker keeps its default scene position, and pressing skip jumps the controllers to view-4 without moving the marker. The marker should sit on the location for view-4, view-5 or view-6 whenever that page is shown.

Today the marker is placed in three different spots, each with its own mapping. Start handles only view-6 (LocationGreen) and view-5 (LocationRed). The back and fwd handlers move it for every step between view-4, view-5 and view-6. The skip handler sets levelGroup to view-4 when the page is neither view-5 nor view-6, but it never touches youAreHere. That leaves two gaps. Other parts of the game probably set levelGroup to "view-4" before loading level select; PlayerInput does so. After such a load, Start leaves the marker where the scene put it. And when skip moves the starting page view-15 to view-4, the controllers show the yellow page while the marker stays put.

I want one place that knows which location object belongs to which page, and I want Start and skip to use it. I am adding a small private method, PlaceMarker, that maps view-4 to LocationYellow, view-5 to LocationRed and view-6 to LocationGreen. For the mapped pages it reparents youAreHere and zeroes its local position, exactly as the current branches do. For any other page, view-15 included, it does nothing, which keeps today's behaviour for the starting page. Start replaces its two-branch if with a call to this method. Skip calls it just before SetPlayersView (levelGroup). I leave back and fwd as they are. They already move the marker correctly, and rewriting them is not needed for this fix.

Another option is to add a view-4 branch to Start and copy the LocationYellow lines into skip. That would leave four hand-written copies of the same mapping, and the next gap would come from the same place. Keeping the map in one method and calling it from the two places that were missing it is the smaller risk.

Here are two cases. First, levelGroup is "view-4" when the scene starts. Today no branch in Start matches, so the marker stays at its scene position. With the change, PlaceMarker parents it under LocationYellow at local zero. Second, levelGroup is "view-15" and a player presses skip. Today levelGroup becomes "view-4" and the controllers get view-4, but the marker does not move. With the change it lands on LocationYellow in the same handler. If skip is pressed on view-5, levelGroup stays "view-5" and the marker is placed again under LocationRed, where back, fwd or Start already put it, so nothing visible changes.

For edge cases, GameObject.Find returning null for a missing location object still throws, as the existing view-5 and view-6 branches would. This change neither adds nor removes that risk. No static field, device state or view name sent to controllers changes, so the tests that assert levelGroup and currentLevel keep their results. A scene test should check that Start with levelGroup "view-4" parents youAreHere under LocationYellow. It should also check that skip from "view-15" leaves levelGroup at "view-4" with the marker under LocationYellow, and that Start with "view-15" leaves the marker's parent untouched.

@@ -54,15 +54,9 @@
 			AirConsole.instance.onAdComplete += OnAdComplete;
 		}
 		
-		// Only view-6 and view-5 move the marker at start; for any other page it keeps the
+		// view-4, view-5 and view-6 move the marker at start; for any other page it keeps the
 		// position it has in the scene.
-		if (levelGroup == "view-6") {
-			youAreHere.SetParent (GameObject.Find("LocationGreen").transform);
-			youAreHere.localPosition = Vector3.zero;
-		} else if (levelGroup == "view-5") {
-			youAreHere.SetParent (GameObject.Find("LocationRed").transform);
-			youAreHere.localPosition = Vector3.zero;
-		}
+		PlaceMarker (levelGroup);
 
 		// Slot assignment runs only after the 0.1 second wait, whereas SetPlayersView on the next
 		// line runs at once with the slots as MainMenu already holds them.
@@ -71,6 +65,27 @@
 		SetPlayersView (levelGroup);
 
 		Instantiate (Resources.Load ("CanvasFade"));
+	}
+
+	/// <summary>
+	/// Moves youAreHere to the location object for the given page: view-4 to LocationYellow,
+	/// view-5 to LocationRed and view-6 to LocationGreen. Any other page leaves the marker where
+	/// it is.
+	/// </summary>
+	void PlaceMarker (string group) {
+		string location = null;
+		if (group == "view-4") {
+			location = "LocationYellow";
+		} else if (group == "view-5") {
+			location = "LocationRed";
+		} else if (group == "view-6") {
+			location = "LocationGreen";
+		}
+
+		if (location != null) {
+			youAreHere.SetParent (GameObject.Find(location).transform);
+			youAreHere.localPosition = Vector3.zero;
+		}
 	}
 
 	// Update is called once per frame
@@ -461,14 +476,15 @@
 						}
 					}
 
-					// Skip moves to view-4 unless the page is already view-5 or view-6, then
-					// resends the page.
+					// Skip moves to view-4 unless the page is already view-5 or view-6, places
+					// the marker for the resulting page, then resends the page.
 					if (button == "skip") {
 						string switchView = "view-4";
 						if (levelGroup != "view-5" && levelGroup != "view-6") {
 							levelGroup = switchView;
 						}
 
+						PlaceMarker (levelGroup);
 						SetPlayersView (levelGroup);
 					}
 
